The missing-link-source notification takes a single overlay count and reports it for both overlay histograms and overlay dot plots, so one unlinked overlay reads as two problems. Callers that know which kind they have cannot say so. It and the not-linkable notification also accept only a long row of integers, which is easy to transpose and closed to other item types. Let callers give both notifications their counts keyed by sheet item type. Known types should read in today's order however the counts were collected, and existing calls must keep producing the same text.

The plain defect is in how LinkSourceMissingNotification fills its dictionary. It receives one overlayCount and stores it under both SheetItemType.OverlayHistogram and SheetItemType.OverlayDot. The comment above the dictionary admits the consequence: an overlayCount of 1 with every other count 0 lists both overlay types, each counted once. A user with one unlinked overlay is told about two plots, and one of them may not exist on the sheet.

The method cannot repair this with what it is given. By the time overlayCount arrives, the distinction between the two overlay kinds is already lost, and no rule inside the factory can recover it. Whoever counts the plots has to be able to pass the two figures separately.

NotLinkableItemNotification has the same shape without the double entry. It takes a row of integers and maps each one to an item type. Swapping two neighbouring arguments compiles cleanly and produces a message that blames the wrong items. A type that has no parameter cannot be reported at all.

The obvious narrow fix is to split overlayCount into two parameters. I reject it because replacing the parameter breaks the accumulator that calls the method with the present arguments, and adding a nine-integer variant beside an eight-integer one makes transposition worse. Both methods already turn their arguments into a Dictionary<SheetItemType, int>, and the paste notification for acquisition items is already called with a collection of counts. A dictionary is therefore the form this class already works in, and accepting it directly is the smaller idea.

So each of the two notifications gets an overload taking itemCounts. The integer versions keep their signatures, build the same dictionaries as before and hand them on. The wording branches then exist once per notification, and the two ways of calling cannot drift apart in text.

A dictionary from outside raises a question that the integer versions never had, namely order. ConvertToTextList joins entries in the order in which it enumerates them. Today the initializer fixes that order, with Contour before Density and so on. A caller that counts plots as it meets them would fill the dictionary in selection order, and the same set of problems could read differently from one attempt to the next.

I settle that with two small tables, NotLinkableReportingOrder and LinkSourceMissingReportingOrder, which repeat the order of the two initializers. A private helper, PositiveCountsInOrder, walks the table first and picks out the positive counts. Sorting by the numeric value of SheetItemType would be shorter, but it would tie the wording to how that type happens to be declared and could reorder the text that existing callers get.

The helper must not silently drop a type that the table does not name. If a new kind of plot appears and someone passes its count, leaving it out would produce an incomplete message, or no positive entry at all. Such types therefore follow the listed ones, in the dictionary's own order. That order is less predictable, but the information still reaches the user, and adding the type to the table is a one-line follow-up.

The helper returns a list of key and value pairs, since the order is the whole point and a list states it outright. ConvertToTextList currently demands a Dictionary although it only filters and enumerates. I widen its parameter to IEnumerable<KeyValuePair<SheetItemType, int>>, which accepts the ordered list and still accepts a dictionary. It is private, so no other file is affected. Its summary speaks of the dictionary's enumeration order and has to speak of the given order instead.

Take one unlinked overlay histogram. Through the existing signature, overlayCount is 1, two entries are positive, and both overlay kinds are named; that stays as it is, because callers of that form get what they get today. Through the new overload, a dictionary holding only OverlayHistogram with 1 yields a single positive entry, so the single-type wording applies and OverlayDot is never mentioned.

A mixed case shows the ordering. Suppose OverlayDot with 2 is added to the dictionary first and Contour with 1 second. The helper returns Contour 1, then OverlayDot 2, because Contour stands earlier in the table. The integer form with contourPlotCount 1 and overlayCount 2 can only produce three entries: Contour 1, OverlayHistogram 2 and OverlayDot 2. The new form says exactly what is on the sheet.

Zero and negative counts deserve a check. ConvertToTextList already keeps only values above 0, and the helper applies the same test, so an accumulator may hand over a dictionary with untouched zero entries. A type that is absent altogether behaves like a zero. When nothing is positive, the not-linkable summary already documents an InvalidOperationException; I keep that failure for both overloads, since a notification about no items has no sensible text. The integer summary should now point to the overload as the place where this happens.

Tests should pin three things. The integer forms must give the same text as before, including the double overlay listing for overlayCount 1. The new link-source overload must report a lone OverlayHistogram without OverlayDot, and the other way round. Two dictionaries with equal contents for listed types, filled in opposite orders, must yield equal text, and a type outside the table must appear after the listed ones.

The accumulator for missing link sources does not benefit until it switches to the new form. It probably keeps one overlay tally, and whether it can tell the two kinds apart at the point of counting still has to be checked. That is a separate step, and this one gives it something to call without disturbing any message that is shown now.

@@ -3,7 +3,8 @@
  * a numeric code, offset from a shared base, with localized resource text. Most members are static
  * properties or factories that construct a new KaluzaMessage on every call, while the DravoTia and
  * Win32 factories return a SheetMessage through SheetMessage.CreateMessage. The notifications that
- * report counts first gather per-item-type counts into a dictionary. When one type is positive
+ * report counts first gather per-item-type counts into a dictionary or take one from the caller;
+ * the two link notifications then put it in a fixed reporting order. When one type is positive
  * they pick a single-type template (singular or plural), and otherwise they render every positive
  * count through ConvertToTextList or ConvertToBulletedList.
  */
@@ -114,6 +115,43 @@
 
         #endregion
 
+        #region Reporting Order
+
+        /// <summary>
+        /// The order in which NotLinkableItemNotification names item types. A type missing from
+        /// this table is still reported, after the ones listed here.
+        /// </summary>
+        private static readonly SheetItemType[] NotLinkableReportingOrder =
+        {
+            SheetItemType.DateTime,
+            SheetItemType.Image,
+            SheetItemType.Information,
+            SheetItemType.InformationEx,
+            SheetItemType.PageNumber,
+            SheetItemType.Statistics,
+            SheetItemType.Text,
+            SheetItemType.CellCycle
+        };
+
+        /// <summary>
+        /// The order in which LinkSourceMissingNotification names plot types. A type missing from
+        /// this table is still reported, after the ones listed here.
+        /// </summary>
+        private static readonly SheetItemType[] LinkSourceMissingReportingOrder =
+        {
+            SheetItemType.Comparison,
+            SheetItemType.Contour,
+            SheetItemType.Density,
+            SheetItemType.Histogram,
+            SheetItemType.OverlayHistogram,
+            SheetItemType.OverlayDot,
+            SheetItemType.Radar,
+            SheetItemType.Dot,
+            SheetItemType.Tree
+        };
+
+        #endregion Reporting Order
+
         #region Constructors
         /// <summary>
         /// The private constructor and sealed class mean SheetMessages is never instantiated; every
@@ -318,12 +356,40 @@
 
 
         /// <summary>
-        /// Joins the positive counts into one phrase, taken in the dictionary's enumeration order.
+        /// Returns the positive counts, first the types named in reportingOrder in that order, then
+        /// any other types in the dictionary's enumeration order. The text built from the result
+        /// therefore does not depend on how the caller happened to collect the listed types.
+        /// </summary>
+        private static List<KeyValuePair<SheetItemType, int>> PositiveCountsInOrder(
+            Dictionary<SheetItemType, int> itemCounts,
+            SheetItemType[] reportingOrder)
+        {
+            List<KeyValuePair<SheetItemType, int>> ordered = new List<KeyValuePair<SheetItemType, int>>();
+
+            foreach (SheetItemType itemType in reportingOrder)
+            {
+                int count;
+
+                // A type that is absent from the dictionary is treated like a count of zero.
+                if (itemCounts.TryGetValue(itemType, out count) && count > 0)
+                {
+                    ordered.Add(new KeyValuePair<SheetItemType, int>(itemType, count));
+                }
+            }
+
+            // Types the table does not know are kept, so that no counted item goes unreported.
+            ordered.AddRange(itemCounts.Where(kvp => kvp.Value > 0 && !reportingOrder.Contains(kvp.Key)));
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Joins the positive counts into one phrase, taken in the order in which they are given.
         /// NotLinkableItemNotification and LinkSourceMissingNotification call it only after finding
         /// more than one positive count. At least one positive count is required, because
         /// nonZeroCounts[0] throws ArgumentOutOfRangeException on an empty list.
         /// </summary>
-        private static string ConvertToTextList(Dictionary<SheetItemType, int> countedItems)
+        private static string ConvertToTextList(IEnumerable<KeyValuePair<SheetItemType, int>> countedItems)
         {
             List<KeyValuePair<SheetItemType, int>> nonZeroCounts = countedItems.Where(kvp => kvp.Value > 0).ToList();
 
@@ -390,7 +456,7 @@
 
         /// <summary>
         /// Maps each count to its item type and reports the items that cannot be linked. At least
-        /// one count must be positive, because with none positive the First call below throws
+        /// one count must be positive, because with none positive the per-type overload throws
         /// InvalidOperationException. For example, imageItemCount 3 with every other count 0 uses
         /// the multiple-instances template with the image plural description and its counted
         /// description for 3.
@@ -416,6 +482,20 @@
                 { SheetItemType.Text, textSheetItemCount },
                 { SheetItemType.CellCycle, cellCyclePlotSheetItemCount }
             };
+
+            return SheetMessages.NotLinkableItemNotification(countedItems);
+        }
+
+        /// <summary>
+        /// Reports the items that cannot be linked from counts keyed by item type. Entries that are
+        /// zero, negative or absent are ignored, and the types are named in the order of
+        /// NotLinkableReportingOrder. At least one count must be positive, because with none
+        /// positive the First call below throws InvalidOperationException.
+        /// </summary>
+        public static KaluzaMessage NotLinkableItemNotification(Dictionary<SheetItemType, int> itemCounts)
+        {
+            List<KeyValuePair<SheetItemType, int>> countedItems =
+                SheetMessages.PositiveCountsInOrder(itemCounts, NotLinkableReportingOrder);
 
             string messageText;
 
@@ -473,7 +553,8 @@
             // overlayCount feeds both OverlayHistogram and OverlayDot. A positive overlayCount
             // alone therefore makes two positive entries and takes the multiple-types branch. For
             // example, overlayCount 1 with every other count 0 lists both overlay types, each
-            // counted once.
+            // counted once. Callers that can tell the two kinds apart should use the overload that
+            // takes counts keyed by item type.
             Dictionary<SheetItemType, int> countedItems = new Dictionary<SheetItemType, int>
             {
                 { SheetItemType.Comparison, comparisonPlotCount },
@@ -486,6 +567,21 @@
                 { SheetItemType.Dot, scatterPlotCount },
                 { SheetItemType.Tree, treePlotCount }
             };
+
+            return SheetMessages.LinkSourceMissingNotification(countedItems);
+        }
+
+        /// <summary>
+        /// Reports plots whose link source is missing from counts keyed by item type, so overlay
+        /// histograms and overlay dot plots are counted separately. For example, OverlayHistogram 1
+        /// on its own uses the single-instance template and does not mention OverlayDot. Entries
+        /// that are zero, negative or absent are ignored, the types are named in the order of
+        /// LinkSourceMissingReportingOrder, and at least one count must be positive.
+        /// </summary>
+        public static KaluzaMessage LinkSourceMissingNotification(Dictionary<SheetItemType, int> itemCounts)
+        {
+            List<KeyValuePair<SheetItemType, int>> countedItems =
+                SheetMessages.PositiveCountsInOrder(itemCounts, LinkSourceMissingReportingOrder);
 
             string messageText;
 
